When a search reports a found string, the event tells a handler only the offset and the text. A results list that wants to show where a match sits by line and column has to go back to the searched text and count line breaks up to the offset, which is awkward and fails if the text has changed since. Let whoever raises the event also supply the zero-based line and column of the match, and let handlers read them and tell whether they were supplied. Code that raises the event with just offset and text must keep working as it does today.

Today rageSearchReplaceFoundStringEventArgs keeps two values of its own, m_offset and m_text, and passes the search type to its base. Its only constructor takes exactly those three things. A handler that receives one of these therefore knows how far into the text the match is and what was found, but nothing about lines. People read search results by line, so a bare offset is a poor thing to put in front of them.

The handler can work the line out, but only by getting hold of the text that was searched and counting breaks up to the offset. That couples every handler to the source of the text, and it is wrong if the text has been edited between the match and the count. The sender is in a better place: at the moment it raises the event it has the text and the offset together. The program declares a rageFoundStringEventHandler delegate that takes this type, so data added here reaches handlers without any change to that signature.

I could compute the line inside the event arguments by passing in the whole searched text. I do not want that: the object would need a large string just to derive two numbers, and it would have to settle what counts as a line break, which belongs to whoever owns the text. The class stores what it is given and checks nothing, so storing a line and a column fits it. I also prefer this to a settable property, because the values here have getters only and a handler should not be able to alter what the next handler sees.

The existing three-argument constructor has to stay with the same parameters in the same order, since the code that raises the event probably calls it. I add a five-argument one that takes line and column before the search type, and let the old one forward to it. The parameter counts differ, so no existing call can become ambiguous. Offset, Text and the search type get the same values as before through either route.

The remaining question is how to say that no line is known. Zero-based numbers match what the Windows Forms text boxes return from GetLineFromCharIndex, but they make zero a real answer: a match at the very start of the text is line 0, column 0. A default of zero would make an unlocated match look like one on the first line. I use -1 instead, the value IndexOf already uses for nothing there, and add HasPosition so that handlers need not test for it themselves.

Take the text "alpha\nbeta foo" and a search for "foo". The match is at offset 11, and under the present lines a handler gets Offset 11 and Text "foo" and the search type, but no line or column. With the new lines, a sender that passes line 1 and column 5 gives the handler those two values as well, with HasPosition true. If the sender still uses the short constructor, Offset and Text are again 11 and "foo", Line and Column are both -1, and HasPosition is false.

A sender might know the line but not the column. The values are still stored as given, so line 3 with column -1 reads back as exactly that, but HasPosition is false because it asks for both. I state this in its comment. The class summary also has to change, because it describes only an offset and text; it should add that nothing verifies the line and column against the offset either.

Tests should pin down the short constructor giving -1, -1 and false, the long one returning its values unchanged, line 0 and column 0 counting as a known position, and a single negative value making HasPosition false. Whether the existing sender should start supplying lines is a separate step. It has to be checked there whether word wrap is on, since a text box counts wrapped lines as lines, and that would not match the numbering of the file.

@@ -78,18 +78,32 @@
     }
 
     /// <summary>
-    /// Holds one found string as an offset and its text, as passed in; nothing here checks that the
-    /// text occurs at that offset.
+    /// Holds one found string as an offset and its text, as passed in, plus the line and column of the
+    /// match when the sender supplies them; nothing here checks that the text occurs at that offset, or
+    /// that the line and column agree with it.
     /// </summary>
     public class rageSearchReplaceFoundStringEventArgs : rageSearchReplaceEventArgs
     {
         private int m_offset;
         private string m_text;
+        private int m_line;
+        private int m_column;
 
-        public rageSearchReplaceFoundStringEventArgs(int offset, string text, rageSearchReplaceType searchType) : base(searchType)
+        private const int NoPosition = -1;
+
+        public rageSearchReplaceFoundStringEventArgs(int offset, string text, rageSearchReplaceType searchType) : this(offset, text, NoPosition, NoPosition, searchType)
+        {
+        }
+
+        /// <summary>
+        /// Also records where the match starts, as a zero-based line and a zero-based column in that line.
+        /// </summary>
+        public rageSearchReplaceFoundStringEventArgs(int offset, string text, int line, int column, rageSearchReplaceType searchType) : base(searchType)
         {
             m_offset = offset;
             m_text = text;
+            m_line = line;
+            m_column = column;
         }
 
         public int Offset 
@@ -107,5 +121,38 @@
                 return m_text;
             }
         }
+
+        /// <summary>
+        /// Zero-based line of the match, or -1 if the sender did not supply one.
+        /// </summary>
+        public int Line
+        {
+            get
+            {
+                return m_line;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based column of the match in its line, or -1 if the sender did not supply one.
+        /// </summary>
+        public int Column
+        {
+            get
+            {
+                return m_column;
+            }
+        }
+
+        /// <summary>
+        /// True only when both Line and Column are known, that is, when neither is negative.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                return m_line >= 0 && m_column >= 0;
+            }
+        }
     }
 }
